The import dialog asks for the folder of an earlier export but says nothing about what that folder holds. A wrong folder is noticed only after pressing Import, and a folder that has Cards.json but lacks the groups or the images is accepted without a word. While a folder is typed or picked, the dialog should show below the buttons whether it exists and can be imported, how recent its Cards.json is, how many files Images has, and which other parts are absent. It must stay responsive while typing. The dialog may grow taller. What Import accepts, and its error message, must not change.

The dialog is the only point where a person can still notice that the wrong export is about to be imported. Today it gives them one signal, and it comes late: btnOK_Click tests for Cards.json in the typed folder and, if the file is absent, shows "This folder holds no exported cards (Cards.json)." and returns. Until that click, the box accepts any text in silence.

The larger gap is the folder that passes. The comment above the test says it plainly: only Cards.json is tested, and the other files of the export are not checked here. So an export that was copied halfway, with its cards but without its groups or images, looks exactly like a complete one. What the import then does with the missing parts is decided elsewhere and I would have to check it, but the user at least deserves to know before starting.

The obvious first thought is to make the button stricter and refuse a folder that lacks any part. I decide against that. Cards.json alone is enough today, and someone may rely on importing just the cards. BrateFenForm takes transferOptions whenever the dialog returns OK, so a stricter test would take away results that it gets now. A confirmation question on the button is milder, but it still arrives late and adds a click for everyone with a deliberately partial export. Information shown beside the box costs nothing to those who do not need it.

So I add a label, labelContents, that describes the folder in the box. It has five possible outcomes. Blank text gives an empty label. A path that is not an existing folder gives "This folder does not exist." A folder without Cards.json is said to hold none and to be unfit for import. Otherwise the label gives the date of Cards.json and the number of files in Images, followed by the parts that are not found or a line saying all are here. A failure while reading gives a short text of its own.

The date matters more than it may seem. Several exports in neighbouring folders probably look alike by name, and the last write time of Cards.json is the cheapest hint of which one is the recent one. I call it simply "of" that date, because a copy tool can alter the time and I do not want to claim it is the moment of export. A count of cards would be nicer still, but it would mean parsing the file in this dialog and tying it to the stored format, which is too much for a hint.

The trigger is TextChanged on txtFolderIn. The header says that the Browse button fills the text box, so a picked folder raises the same event as a typed one and needs no second path. One small limit follows: picking the folder that is already in the box does not change the text, so the label keeps what it found earlier. I accept that, since the button makes its own test at the moment of the click anyway.

Looking at the disk on every keystroke would be a mistake. Someone typing a network path passes through many prefixes that name a server or share that does not answer, and each existence test on such a prefix can hold the UI thread for a while. I therefore use a Windows Forms timer of 400 milliseconds that is stopped and started again on each change, so the folder is read only when typing pauses. The tick stops the timer first, which makes it a single check per pause. A background thread would remove even that one wait, but it brings stale answers and marshalling back to the form, which is out of proportion here.

The label is cleared as soon as the text changes. Otherwise, for up to 400 milliseconds, the description of the previous folder would stand beneath a different path, which is the very confusion the label is meant to prevent. It stays empty until the pause is over and then shows the answer for the text as it is at that moment.

Malformed text needs care. On the .NET Framework, Path.Combine throws for characters such as a double quote, and a path pasted with its quotes is an ordinary thing to find in this box. Directory.Exists simply returns false for such text, so I ask it first and leave before anything is combined. Counting the files in Images can still fail, for instance on a subfolder without read permission. That part, with the date and the existence tests, sits in a try block that logs a warning and returns a neutral sentence. An exception out of a timer tick would be a poor price for a hint, so catching broadly is right in this spot.

Take a folder D:\Old that holds Cards.json and Groups.json and nothing else. Under the present lines nothing is shown, and Import passes the test because Path.Combine gives D:\Old\Cards.json and that file exists. Under the new lines the label first gives "Cards.json of" with the date and time, and below it "Not found: CardsGroups.json, ImagesOnServer.json, Images". Import still passes, since the condition is the same one.

Now take D:\Ol, a slip of the finger for a folder that is not there. At present the user learns of it only on pressing Import, and the message speaks of missing cards, which hides the real cause. With the label, "This folder does not exist." appears after the pause. If Import is pressed regardless, the same error box as before comes up.

The name Cards.json is now needed in two places that must agree: the label says whether a folder can be imported, and the button decides it. I put the name in a constant and let both use it, so they cannot drift apart. The error text of the button stays literally as it is. The comment above the test has to change, because the other parts are now looked at, though without any effect on the button.

For the layout I put the label under the buttons, like a status line. That leaves every existing control where it is, and only the client height grows, from 120 to 165. The label has a fixed size instead of AutoSize, so a long list of missing parts wraps inside it and does not run out of the form. The timer is created with the components container, which is null until now; the form probably disposes that container already, and this is worth confirming, since it is what ends a timer still running when the dialog goes away.

A test should pin down the description for a handful of temporary folders: blank text, a path that does not exist, a path with a quote in it, an empty folder, a folder with only Cards.json, and a complete one with two files in Images. The order of the missing parts should be fixed as well, with Images last. By hand I would check that fast typing produces no reading until the pause, that a picked folder is described without further action, and above all that the folder with only Cards.json is still accepted and still hands its options back to BrateFenForm.

@@ -3,9 +3,12 @@
  * Browse button fills the text box from a folder picker, starting at the typed folder when it
  * exists. OK accepts the folder only when it holds Cards.json, then stores it in a new
  * TransferOptions and closes with OK. Cancel closes without setting transferOptions, so callers
- * read it only after an OK result.
+ * read it only after an OK result. Shortly after the typed folder changes, a label below the
+ * buttons tells what the folder holds and which parts of an export are missing; this is a hint
+ * only and does not decide whether OK accepts the folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -22,11 +25,19 @@
     {
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // The one file an import cannot do without.
+        private const string cardsFile = "Cards.json";
+        // The other parts of an export, in the order in which missing ones are named.
+        private static readonly string[] otherFiles = { "Groups.json", "CardsGroups.json", "ImagesOnServer.json" };
+        private const string imagesFolder = "Images";
+
         public TransferOptions transferOptions;
 
         private System.ComponentModel.IContainer components = null;
         private Label labelFolder;
         private TextBox txtFolderIn;
+        private Label labelContents;
+        private System.Windows.Forms.Timer timerCheck;
         private kFaButton btnBrowse;
         private kFaButton btnOK;
         private kFaButton btnCancel;
@@ -48,10 +59,71 @@
             }
         }
 
+        private void txtFolderIn_TextChanged(object sender, EventArgs e)
+        {
+            // The old description no longer fits the text. The timer starts again on every change,
+            // so the disk is read only once typing pauses.
+            labelContents.Text = "";
+            timerCheck.Stop();
+            timerCheck.Start();
+        }
+
+        private void timerCheck_Tick(object sender, EventArgs e)
+        {
+            // One check per pause.
+            timerCheck.Stop();
+            labelContents.Text = DescribeFolder(txtFolderIn.Text);
+        }
+
+        /// <summary>
+        /// Describes for the user what the folder holds: the date of Cards.json, the number of files
+        /// in Images and the parts of an export that are missing. Blank text gives an empty string.
+        /// </summary>
+        private static string DescribeFolder(string folder)
+        {
+            if (folder.Trim() == "") return "";
+            // Also false for malformed paths, so Path.Combine below only gets usable ones.
+            if (!Directory.Exists(folder)) return "This folder does not exist.";
+            try
+            {
+                string cardsPath = Path.Combine(folder, cardsFile);
+                if (!File.Exists(cardsPath)) return "This folder holds no " + cardsFile + " and cannot be imported.";
+
+                string text = cardsFile + " of " + File.GetLastWriteTime(cardsPath).ToString("g");
+                List<string> missing = new List<string>();
+                foreach (string name in otherFiles)
+                {
+                    if (!File.Exists(Path.Combine(folder, name))) missing.Add(name);
+                }
+
+                string imagesPath = Path.Combine(folder, imagesFolder);
+                if (Directory.Exists(imagesPath))
+                {
+                    int count = Directory.GetFiles(imagesPath, "*", SearchOption.AllDirectories).Length;
+                    text += ", files in " + imagesFolder + ": " + count;
+                }
+                else
+                {
+                    missing.Add(imagesFolder);
+                }
+
+                text += Environment.NewLine;
+                if (missing.Count == 0) return text + "All parts of the export are here.";
+                return text + "Not found: " + string.Join(", ", missing.ToArray());
+            }
+            catch (Exception ex)
+            {
+                // The description is only a hint, so a failure must not disturb the dialog.
+                log.Warn("Cannot describe import folder " + folder, ex);
+                return "The contents of this folder could not be read.";
+            }
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Only Cards.json is tested; the other files of the export are not checked here.
-            if (!File.Exists(Path.Combine(txtFolderIn.Text, "Cards.json")))
+            // Only Cards.json is tested; other missing parts are named in labelContents and do not
+            // stop the import.
+            if (!File.Exists(Path.Combine(txtFolderIn.Text, cardsFile)))
             {
                 ValrovexUIHelper.MsgBoxError("This folder holds no exported cards (Cards.json).");
                 return;
@@ -81,6 +153,9 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.timerCheck = new System.Windows.Forms.Timer(this.components);
+            this.labelContents = new System.Windows.Forms.Label();
             this.labelFolder = new System.Windows.Forms.Label();
             this.txtFolderIn = new System.Windows.Forms.TextBox();
             this.btnBrowse = new Valrovex.PelritixUILib.kFaButton();
@@ -101,6 +176,18 @@
             this.txtFolderIn.Name = "txtFolderIn";
             this.txtFolderIn.Size = new System.Drawing.Size(320, 20);
             this.txtFolderIn.TabIndex = 0;
+            this.txtFolderIn.TextChanged += new System.EventHandler(this.txtFolderIn_TextChanged);
+            // 
+            // timerCheck
+            // 
+            this.timerCheck.Interval = 400;
+            this.timerCheck.Tick += new System.EventHandler(this.timerCheck_Tick);
+            // 
+            // labelContents
+            // 
+            this.labelContents.Location = new System.Drawing.Point(12, 114);
+            this.labelContents.Name = "labelContents";
+            this.labelContents.Size = new System.Drawing.Size(423, 44);
             // 
             // btnBrowse
             // 
@@ -136,7 +223,8 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(450, 120);
+            this.ClientSize = new System.Drawing.Size(450, 165);
+            this.Controls.Add(this.labelContents);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnBrowse);
